In the start-audio-output detail view, the path of the audio file can only be entered as text in the path editor. Nothing there accepts a file, so a long path has to be typed or copied from somewhere else, and a slip is easy to make. Let the user drag one file onto the path editor and have its full path replace the current text, just as if it had been typed. Anything other than exactly one existing file, such as a folder or several files, should be refused while it is still being dragged. Typing must keep working as it does now.

The path editor is an ordinary text editor. BindViewModel ties its EditValue to the view model's Path with DataSourceUpdateMode.OnPropertyChanged, and that is all it sets up for it there. The constructor only applies defaults to the action-type editor. AllowDrop is off by default in Windows Forms and neither place turns it on, so a file dragged over the editor is turned away. The only way to get a path in is through the keyboard or the clipboard.

The binding already gives me what I need to write the value. Because it updates on property change, assigning EditValue on the editor should reach Path the same way typing does. I therefore want the drop to set the editor and not MyViewModel.Path directly. That keeps one route into the view model, and whatever validation is attached to Path should see a dropped value exactly as it sees a typed one.

A browse button with a file dialog would be the other obvious answer. It needs a different control in the designer layout, though, and the path row exposes a plain TextEdit here. Drag and drop needs only standard Windows Forms events on the editor that is already there, and it leaves the layout alone. The constructor stays parameterless, which matters because the designer code of ActionView creates this view with an object initializer that sets ViewModel and Margin.

The view can be bound, unbound and bound again, so where each piece goes matters. If I subscribed to the drag events in BindViewModel, every rebind would add another pair of handlers unless UnbindViewModel removed them. I subscribe once in the constructor, after InitializeComponent has created the editor, and let binding only switch AllowDrop on and unbinding switch it off. An unbound view then refuses drops, which is right, since the text would have nowhere to go.

Both handlers should agree on what counts as acceptable, so they share one helper, GetDraggedFile. It reads the FileDrop data as a string array and returns the entry only if there is exactly one and System.IO.File.Exists confirms it. Otherwise it returns null. DragEnter turns that into Copy or None, and I set None explicitly so that no effect from an earlier drag can linger. DragDrop asks again and leaves the editor alone if the file has vanished in the meantime. The existence check touches the disk, so a slow network share could make the cursor hesitate briefly, which I accept.

Take an editor that holds old.wav and a drag of the existing file C:\Sounds\gong.wav. At present the drop is refused and the text stays old.wav. With the change, DragEnter sets Copy and the drop makes EditValue C:\Sounds\gong.wav, which the binding passes on to Path. If the user drags gong.wav and bell.wav together, the array has two entries, the helper returns null, the effect is None and old.wav stays. A folder C:\Sounds gives one entry, but File.Exists is false for a directory, so it is refused too.

I deliberately do not filter by extension. Nothing in this view says which audio formats the output can play, and a guessed list would reject files that may be valid. One thing still has to be checked: whether Path is resolved on the machine running this editor or on the one that plays the sound. In the second case a dropped local path may need adjusting by hand, but the text remains editable, so the user is no worse off than when typing.

Tests should pin down the single file, several files, a folder and non-file data such as dragged text, with the resulting effect and editor value for each. A further one should unbind and bind again, then confirm that AllowDrop follows the binding and that a drop still updates Path on the new view model. I would also try a drop by hand while the caret is in the editor, because the text editor probably hosts an inner text box at that moment and the events have to arrive there as well.

@@ -2,7 +2,8 @@
  * Binds the start-audio-output detail editors to their view model. BindViewModel fills the
  * action-type list, ties each editor to a view-model property and then registers an error manager
  * on the view model. UnbindViewModel clears both the bindings and the list items that binding
- * adds, so it must run before the view is bound again.
+ * adds, so it must run before the view is bound again. While a view model is bound, a single file
+ * can be dropped on the path editor to fill in its full path.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
       // This runs after InitializeComponent because the action-type editor does not exist until
       // the designer code creates it.
       Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
+
+      // The handlers are attached once here, not in BindViewModel, so binding the view again does
+      // not attach them twice. AllowDrop decides whether they are ever called.
+      _path.TextEdit.DragEnter += OnPathDragEnter;
+      _path.TextEdit.DragDrop += OnPathDragDrop;
     }
 
     private StartAudioOutputActionDetailViewModel MyViewModel
@@ -32,9 +38,35 @@
       // the property is first read.
       get { return (StartAudioOutputActionDetailViewModel) ViewModel; }
     }
+
+    // Returns the full path of the dragged file, or null when the drag does not carry exactly one
+    // existing file. A folder counts as no file.
+    private static string GetDraggedFile(DragEventArgs e)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      return System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void OnPathDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnPathDragDrop(object sender, DragEventArgs e)
+    {
+      var file = GetDraggedFile(e);
+      // Setting the editor value lets the binding update the view model, as typing does.
+      if (file != null)
+        _path.TextEdit.EditValue = file;
+    }
+
     protected override void UnbindViewModel()
     {
       ControlBindings.Clear();
+      // Without a binding a dropped path would not reach any view model.
+      _path.TextEdit.AllowDrop = false;
       // Clearing the items here stops a later BindViewModel from appending a second copy of the
       // action-type list.
       _actionType.ImageComboBoxEdit.Properties.Items.Clear();
@@ -70,6 +102,8 @@
 
       ControlBindings.AddBinding(_path.TextEdit, x => x.EditValue, MyViewModel, x => x.Path,
                                  DataSourceUpdateMode.OnPropertyChanged);
+      // From here on a dropped file has a bound Path to go to.
+      _path.TextEdit.AllowDrop = true;
       ControlBindings.AddBinding(_duration.TextEdit, x => x.EditValue, MyViewModel, x => x.Duration,
                                  DataSourceUpdateMode.OnPropertyChanged);
       ControlBindings.AddBinding(_repeatCount.TextEdit, x => x.EditValue, MyViewModel, x => x.RepeatCount,
